The blue selection brackets in MarkerSelectionFrame currently sit in the panel's own Children next to the framed content. A new frame already has one child. Clearing Children loses the brackets for good, while the padding and the shift remain. The outline is also measured before its shape for that pass is known.

Children should hold only what callers put there, starting empty, and the brackets should appear whenever Selected is true, following the content's size. Look, padding, offset and sizing stay as they are. Content indexes move down by one, and clicks on a bracket come from the panel itself.

The panel has one job, which is to put four corner brackets around whatever it holds while Selected is true. Today it does that with a private Path called Фон, which the constructor adds to Children. Decoration and content therefore share one public collection, and the awkward parts of the class follow from that.

The first consequence is for callers. Children is public on any Panel, and a freshly built frame already reports a count of one. Code that wants to swap the framed element would naturally call Children.Clear() and add the new one. That throws the outline away, and because Фон is private there is no way to put it back. Measure doesn't notice: while Selected is true it still pads the size and sets the translate transform.

A concrete case shows it. I take a selected frame, clear Children and add an element that measures 93 by 22. Under the present lines the width becomes 93 plus 8, which is 101, and is bumped to 102; the height becomes 30. RenderTransform moves everything by minus 4 on both axes. УстановитьФон then fills in the geometry of a Path that no longer belongs to the panel, so nothing blue is drawn. The size and shift are those of a selected marker, but the marker doesn't look selected.

The second consequence is order. The measure loop calls Measure on every child, including Фон, and only afterwards does УстановитьФон give Фон its Data for the new size. The outline's DesiredSize in that pass therefore comes from the previous geometry, or from none at all the first time. Arrange then hands Фон a rectangle built from its DesiredSize. The layout system probably recovers by running a further pass once the Path's desired size changes, but the panel is leaning on that recovery for something it already knows.

The third is that both overrides have to keep asking whether an element is the outline. Measure skips it when taking the maximum, and arrange has a nested branch for it in the selected case and again in the unselected one, where it gets an empty rectangle simply to hide it. These special cases exist only because the brackets are a child.

I want the panel to paint the brackets itself in OnRender. Then Children is content and nothing else, the loops lose their exceptions, and hiding the brackets means not drawing them. A smaller repair would be to re-add Фон in measure whenever it is missing, but changing Children while layout is running is fragile, and the phantom child would stay. Another would be to keep the Path as a separate visual child outside Children, which means overriding the visual child count and lookup on a Panel and still measuring and arranging it by hand. For four fixed strokes, drawing directly is the simpler route.

The look must not change. The Path strokes in blue at thickness 2 with no fill. A Pen with the same brush colour and thickness, passed to DrawGeometry with a null fill, gives the same result, since a default Pen and a default Shape use the same mitred joins and flat ends. The corner coordinates stay exactly as they are; I only fold the repeated figure construction into a small helper, Уголок, that takes the start, the corner and the end. ПостроитьРамку returns the geometry instead of pushing it into an element.

Stacking order needs a thought. The outline is the first child today, so content added later is painted over it. What a panel draws in OnRender lies beneath all its children, so ordinary content keeps the same relation to the brackets. I call base.OnRender first, because Panel paints its Background there and the brackets have to land on top of it, as they do now.

The main trap is repainting. WPF calls OnRender during arrange when the element's render size has changed or when its visual has been invalidated, not on every layout pass. The brackets follow the padded content size from measure, whereas ArrangeOverride accepts whatever final size the parent offers. Those two can differ, so I keep the measured size in РазмерРамки and call InvalidateVisual when it changes.

Here is the case that would otherwise break. The frame sits stretched in a cell 200 wide and the content grows from 93 by 22 to 120 by 22. The arranged size stays at 200, so the panel's own size gives no reason to repaint. The measured size goes from 102 by 30 to 128 by 30, and without the explicit invalidation the old brackets would remain, cutting across the wider content. With the comparison in measure, the stored size differs, the visual is invalidated and the arrange that follows draws at 128. Today the same case works because new Data reaches the Path, so this behaviour has to be preserved deliberately.

Toggling Selected needs its own invalidation as well. If a frame is deselected and selected again with unchanged content, РазмерРамки already equals the measured size and the comparison in measure stays quiet. In a stretched cell the render size doesn't change either. So the setter calls InvalidateVisual next to the two layout invalidations, and OnRender returns early when Selected is false. The constructor sets Selected before anything is measured, which is harmless, since nothing is painted until the first arrange, and by then measure has stored a size.

As for callers, the map's zoom level visualizer creates a MarkerSelectionFrame and sets Selected from the map object, and both keep working unchanged. What does move is the position of content in Children: the first element a caller adds is now at index 0 instead of 1. Any code that indexes into Children or casts the first entry to a Path still has to be checked, though adding content through Children.Add is unaffected. Mouse events on a bracket will name the panel as their original source, not a Path; the stroke itself remains hit-testable, because drawn content takes part in hit testing.

The System.Windows.Shapes import is there for Path, so it can go along with the field. The header comment and the summary on Selected both describe the old mechanism and need to say what now happens: the panel stores a size, paints the brackets itself, and invalidates rendering as well as layout.

A test should pin down that a new frame has an empty Children, and that after Children.Clear() and adding a 93 by 22 element to a selected frame, the desired size is 102 by 30 and a rendered bitmap shows blue in the corners. It should also toggle Selected off and on inside a fixed-size host and check that the blue disappears and returns, and grow the content in that same host to see the right-hand brackets move. The unselected frame should still measure to exactly its content and carry no transform.

@@ -1,9 +1,10 @@
 /*
  * A panel that, while Selected, draws four L-shaped corner brackets around its children. When
  * selected, measure adds 4 of padding per side and rounds the size up to even numbers. It then
- * rebuilds the brackets and shifts the whole panel's rendering by (-4, -4), so the content appears
- * at its unpadded position while the brackets stick out around it. When not selected, the brackets
- * are arranged to an empty rectangle, the transform is removed and the panel sizes to its content.
+ * stores that size for the brackets and shifts the whole panel's rendering by (-4, -4), so the
+ * content appears at its unpadded position while the brackets stick out around it. When not
+ * selected, no brackets are drawn, the transform is removed and the panel sizes to its content.
+ * The panel paints the brackets itself in OnRender, so Children holds nothing but the content.
  * The constructor sets Selected to true.
  */
 using System;
@@ -12,19 +13,26 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Windows.Shapes;
 
 namespace CALTADEX.GUI {
     /// <summary>
     /// Контрол, создающий окантовку вокруг заданного элемента
     /// </summary>
     public class MarkerSelectionFrame : Panel {
-        private Path Фон = null!;
         /// <summary>
-        /// The setter invalidates measure and arrange, so the frame appears or disappears on the
-        /// next layout pass.
+        /// The 2-pixel stroke is centred on lines at inset 1, so it covers 0 to 2 from each edge.
         /// </summary>
-        public bool Selected { get { return _Selected; } set { _Selected = value; InvalidateMeasure(); InvalidateArrange(); } }
+        private readonly Pen Перо = new Pen(new SolidColorBrush(Colors.Blue), 2);
+        /// <summary>
+        /// Padded content size from the last selected measure. The brackets are drawn to this size,
+        /// which can be smaller than the size the parent arranges the panel to.
+        /// </summary>
+        private Size РазмерРамки;
+        /// <summary>
+        /// The setter invalidates measure, arrange and rendering, so the frame appears or
+        /// disappears on the next layout pass even if the panel's size does not change.
+        /// </summary>
+        public bool Selected { get { return _Selected; } set { _Selected = value; InvalidateMeasure(); InvalidateArrange(); InvalidateVisual(); } }
         private bool _Selected;
         double Отступ = 4;
         /// <summary>
@@ -37,7 +45,17 @@
         /// </summary>
         double ОтступНаТолщину = 1;
 
-        private void УстановитьФон(Size Размер) {
+        /// <summary>
+        /// One bracket: an open L through three points, with the corner in the middle.
+        /// </summary>
+        private static PathFigure Уголок(Point Начало, Point Угол, Point Конец) {
+            var f = new PathFigure() { StartPoint = Начало };
+            f.Segments.Add(new LineSegment() { Point = Угол });
+            f.Segments.Add(new LineSegment() { Point = Конец });
+            return f;
+        }
+
+        private PathGeometry ПостроитьРамку(Size Размер) {
             double mn = Math.Min(Размер.Width, Размер.Height);
             // Arm length is the shorter side times 0.6, halved and truncated, then bumped to even.
             // For 40×30 this is 30*0.6/2 = 9, which is odd, so it becomes 10.
@@ -48,43 +66,34 @@
             var g = new PathGeometry();
             // Each figure is an open L: from a point on one side, into the corner, then along the
             // other side. There are four figures, one per corner.
-            var f = new PathFigure() { StartPoint = new Point(ОтступНаТолщину, th) };
-            f.Segments.Add(new LineSegment() { Point = new Point(ОтступНаТолщину, ОтступНаТолщину) });
-            f.Segments.Add(new LineSegment() { Point = new Point(th, ОтступНаТолщину) });
-            g.Figures.Add(f);
-            f = new PathFigure() { StartPoint = new Point(Размер.Width - th, ОтступНаТолщину) };
-            f.Segments.Add(new LineSegment() { Point = new Point(Размер.Width - ОтступНаТолщину, ОтступНаТолщину) });
-            f.Segments.Add(new LineSegment() { Point = new Point(Размер.Width - ОтступНаТолщину, th) });
-            g.Figures.Add(f);
+            double Право = Размер.Width - ОтступНаТолщину;
+            double Низ = Размер.Height - ОтступНаТолщину;
+            g.Figures.Add(Уголок(new Point(ОтступНаТолщину, th), new Point(ОтступНаТолщину, ОтступНаТолщину), new Point(th, ОтступНаТолщину)));
+            g.Figures.Add(Уголок(new Point(Размер.Width - th, ОтступНаТолщину), new Point(Право, ОтступНаТолщину), new Point(Право, th)));
+            g.Figures.Add(Уголок(new Point(Право, Размер.Height - th), new Point(Право, Низ), new Point(Размер.Width - th, Низ)));
+            
+            g.Figures.Add(Уголок(new Point(ОтступНаТолщину, Размер.Height - th), new Point(ОтступНаТолщину, Низ), new Point(th, Низ)));
+            
+            return g;
+        }
 
-            f = new PathFigure() { StartPoint = new Point(Размер.Width - ОтступНаТолщину, Размер.Height - th) };
-            f.Segments.Add(new LineSegment() { Point = new Point(Размер.Width - ОтступНаТолщину, Размер.Height - ОтступНаТолщину) });
-            f.Segments.Add(new LineSegment() { Point = new Point(Размер.Width - th, Размер.Height - ОтступНаТолщину) });
-            g.Figures.Add(f);
-            
-            f = new PathFigure() { StartPoint = new Point(ОтступНаТолщину, Размер.Height - th) };
-            f.Segments.Add(new LineSegment() { Point = new Point(ОтступНаТолщину, Размер.Height - ОтступНаТолщину) });
-            f.Segments.Add(new LineSegment() { Point = new Point(th, Размер.Height - ОтступНаТолщину) });
-            g.Figures.Add(f);
-            
-            Фон.Data = g;
+        /// <summary>
+        /// Paints the brackets over the panel's background and beneath its children.
+        /// </summary>
+        protected override void OnRender(DrawingContext Контекст) {
+            base.OnRender(Контекст);
+            if (!Selected) return;
+            Контекст.DrawGeometry(null, Перо, ПостроитьРамку(РазмерРамки));
         }
 
         public MarkerSelectionFrame() {
             Selected = true;
-            Фон = new Path();
-            Фон.Stroke = new SolidColorBrush(Colors.Blue);
-            // The 2-pixel stroke is centred on lines at inset 1, so it covers 0 to 2 from each
-            // edge.
-            Фон.StrokeThickness = 2;
-            Children.Add(Фон);
         }
 
         protected override Size MeasureOverride(Size ДоступныйРазмер) {
             Size Возвращаемое = new Size();
             foreach (UIElement Элемент in Children) {
                 Элемент.Measure(ДоступныйРазмер);
-                if (Элемент == Фон) continue;
                 if (Элемент.DesiredSize.Width > Возвращаемое.Width) Возвращаемое.Width = Элемент.DesiredSize.Width;
                 if (Элемент.DesiredSize.Height > Возвращаемое.Height) Возвращаемое.Height = Элемент.DesiredSize.Height;
             }
@@ -96,7 +105,12 @@
                 if (((int)Возвращаемое.Width & 1) != 0) Возвращаемое.Width += 1;
                 if (((int)Возвращаемое.Height & 1) != 0) Возвращаемое.Height += 1;
 
-                УстановитьФон(Возвращаемое);
+                // The panel's arranged size may stay the same while the content's size changes, so
+                // the repaint has to be requested here.
+                if (РазмерРамки != Возвращаемое) {
+                    РазмерРамки = Возвращаемое;
+                    InvalidateVisual();
+                }
                 // Shifts the panel's rendering up and left by the padding. Layout still reserves
                 // the padded size.
                 RenderTransform = new TranslateTransform() { X = -Отступ, Y = -Отступ };
@@ -110,19 +124,10 @@
         protected override Size ArrangeOverride(Size ТребуемыйРазмер) {
             Size Возвращаемое = new Size();
             foreach (UIElement Элемент in Children) {
-                if (Selected) {
-                    if (Элемент == Фон)
-                        Элемент.Arrange(new Rect(0, 0, Элемент.DesiredSize.Width, Элемент.DesiredSize.Height));
-                    else
-                        Элемент.Arrange(new Rect(Отступ, Отступ, Элемент.DesiredSize.Width, Элемент.DesiredSize.Height));
-                } else {
-                    // The outline stays a child but gets an empty rectangle, so nothing of it
-                    // shows.
-                    if (Элемент == Фон)
-                        Элемент.Arrange(new Rect(0, 0, 0, 0));
-                    else
-                        Элемент.Arrange(new Rect(0, 0, Элемент.DesiredSize.Width, Элемент.DesiredSize.Height));
-                }
+                if (Selected)
+                    Элемент.Arrange(new Rect(Отступ, Отступ, Элемент.DesiredSize.Width, Элемент.DesiredSize.Height));
+                else
+                    Элемент.Arrange(new Rect(0, 0, Элемент.DesiredSize.Width, Элемент.DesiredSize.Height));
             }
             // Takes the whole final size offered by the parent.
             Возвращаемое.Height = ТребуемыйРазмер.Height;
